Editing a department can currently break the department tree. A department can be moved under its own manager position, or under a position further down its own branch, which closes the branch into a loop. It can also be given a new parent id that matches no position, and the edit still goes to the data layer as if nothing had moved.

Both edits should be refused: return false, leave the stored data alone, and log the reason like other rejected edits. Ordinary moves, edits that keep the current parent, and edits with an empty parent id must keep working as today.

EditDepartment takes the requested ParentId, loads it as a position, and derives dirParent from one comparison: the manager position's current ParentId against the ID of the position that was found. That comparison says whether the department moves. It says nothing about whether the destination makes sense. Whatever the answer, the values go straight into departmentDataProvider.Update.

The first hole is a move into the department's own branch. Take a root position P1, department A whose manager position is P2 under P1, and department B whose manager position is P3 under P2. An edit of A with ParentId P3 finds P3, compares P1 with P3, and sets dirParent to true. Update is then told to hang P2 below P3 while P3 still hangs below P2. If the data layer does as it is asked, neither position has a route to P1 any more.

The second hole is the opposite case, where the requested parent does not exist. The present comment describes it openly: the parent department stays null, dirParent stays false, and Update runs as a non-move with a null parent position. If A is stored with parent P1 and the edit asks for P9, which matches nothing, the model built from changeInfo probably still carries P9. The department would then point at a missing parent while the call reports success, unless Update itself throws.

The two belong together, because both are edits that leave a department detached from the tree, and both have to be caught before Update. The method already answers a bad request with a LogUtil entry and false, so I keep that contract. Throwing would force new handling on the callers; the synchronisation code already takes the bool as its result.

For the loop I walk upwards from the requested parent. IsInPositionSubtree starts at that position, compares its ID with the manager position's ID, then loads the parent through positionFactory.Select and repeats. Starting at the requested parent itself matters, because choosing the department's own manager position as its parent is the shortest loop and has to be refused by the same rule.

The tempting alternative is a prefix test on PositionPath, which the position model offers. I decide against it because the correctness of a prefix test depends on how that path is delimited and on whether it is always up to date, and neither is something I want to assume in a guard. ParentId is the very field the move changes, so following it tests the real relation. The price is one lookup per level, and only for edits that really move a department.

The walk must end even when the data is already bad. If an earlier edit has left a loop somewhere above the requested parent, following ParentId naively would never stop. I therefore remember the visited IDs in a HashSet and stop as soon as one repeats. In that case the answer is false, since the manager position was not met on the way; an existing loop elsewhere is not this edit's doing. An empty ParentId or a missing ancestor also ends the walk with false.

The check is tied to dirParent on purpose. An edit that only renames a department keeps its parent, so there is no new relation to judge and no reason to pay for the walk. It also means that a department already caught in a loop can still have its other fields edited.

The unknown parent needs more care, because a null result from the position lookup is not always a mistake. The top department probably has a ParentId that matches no position, and one of the synchronisation classes fetches the department with code D0000001 and calls EditDepartment merely to change its Code. Refusing every unresolved parent would probably break that call. So IsUnknownNewParent loads the stored department and reports a problem only when the requested ParentId differs from the stored one.

Two cases stay as they are within that helper. An empty ParentId is let through, since it may well be how a department without a parent is expressed, and it keeps going to Update as a non-move. A department ID that matches no record is also let through, because a missing department is a different question from a wrong parent. If some installation uses a non-empty marker for the top level, moving an ordinary department to that marker is now refused; I think that is right until a position for it exists, but it should be checked.

With the new lines, the edit of A to P3 visits P3, then P2, finds P2 equal to the manager position, logs the reason with the requested id and returns false. The edit of A to P9 finds no position, sees that the stored P1 differs from P9, logs and returns false. Moving B from P2 to P1 visits only P1, finds no match, and reaches Update with dirParent true as it does now.

I also rename the two locals holding the requested parent. They are called oldParentPosition and oldParentDept today, although they are loaded from changeInfo.ParentId and so describe where the department is going. With an ancestry check that depends on which end of the move is which, that name invites someone to pass the arguments the wrong way round. The values handed to Update and their order do not change.

What a caller can notice is that these two kinds of edit now give false where they could give true. A synchronisation run that edits a child before its new parent has been created will see that edit fail, rather than store a dangling parent; a later run can then apply it once the parent exists. The new lookups sit outside the try around Update, so an exception from them reaches the caller, as one from the existing parent lookup does.

Tests should pin the move to the department's own manager position, to a direct child and to a deeper descendant, each giving false with no call to Update. They should also cover a sibling move that still succeeds, an unknown new parent that is refused, an unresolved but unchanged parent that passes, and an empty parent that passes. One more should place a loop above the requested parent and show that the call returns. The providers are static fields taken from a manager instance, so these probably need a test database rather than simple substitutes.

@@ -2,10 +2,10 @@
  * Looks up, creates, edits and deletes department records for the sync server through department
  * and position data providers. The single-record lookups fetch one DepartmentModel and pass it
  * through MapDepartmentInfo to build the DTO, returning null when nothing matches. Create, edit
- * and delete return a bool: they check sibling names, the manager position or members under the
- * main position first, and only then call the data layer, turning its exceptions into false after
- * logging the message through LogUtil with _index. Every member is static, so _index and the two
- * providers are shared by all callers.
+ * and delete return a bool: they check sibling names, the manager position, the requested parent
+ * or members under the main position first, and only then call the data layer, turning its
+ * exceptions into false after logging the message through LogUtil with _index. Every member is
+ * static, so _index and the two providers are shared by all callers.
  */
 using MelvoZa.Data;
 using System;
@@ -183,6 +183,8 @@
         }
         /// <summary>
         /// 编辑部门
+        /// 上级变更时，新的上级职位（非空时）必须存在，
+        /// 且不能是本部门主职位或其下级职位，否则返回false
         /// </summary>
         /// <param name="changeInfo"></param>
         /// <returns></returns>
@@ -204,16 +206,17 @@
             else
             {
                 // ParentId is looked up as a position id here, not as a department id.
-                PositionModel oldParentPosition = positionFactory.Select(changeInfo.ParentId);
-                // If ParentId matches no position, oldParentDept stays null and dirParent stays
-                // false, so Update is called as a non-move with a null parent position.
-                DepartmentModel oldParentDept = null;
+                PositionModel newParentPosition = positionFactory.Select(changeInfo.ParentId);
+                // If ParentId matches no position, newParentDept stays null and dirParent stays
+                // false. Such an edit is refused when it names a new parent; otherwise Update is
+                // called as a non-move with a null parent position.
+                DepartmentModel newParentDept = null;
                 bool dirParent = false;
-                if (oldParentPosition != null)
+                if (newParentPosition != null)
                 {
                     // The parent department is reached through the parent position's DeptId rather
                     // than looked up directly.
-                    oldParentDept = departmentDataProvider.Select(oldParentPosition.DeptId);
+                    newParentDept = departmentDataProvider.Select(newParentPosition.DeptId);
                     // dirParent is true only when the current manager position hangs under a
                     // different parent than the requested one, that is, when the department moves.
                     // Returns false if ManagerPositionId matches no position.
@@ -227,7 +230,19 @@
                     }
                     // For example, if the manager position's ParentId is "P1" and the requested
                     // ParentId is "P2", dirParent is true; if both are "P2", it is false.
-                    dirParent = managerPosition.ParentId != oldParentPosition.ID;
+                    dirParent = managerPosition.ParentId != newParentPosition.ID;
+                    // Moving the department into its own branch would close the tree into a loop.
+                    // An edit that keeps the parent skips the walk.
+                    if (dirParent && IsInPositionSubtree(newParentPosition, managerPosition.ID))
+                    {
+                        LogUtil.LogWriter("修改部门出错", LogType.Info, _index, "上级职位是本部门主职位或其下级职位,ID:" + changeInfo.ParentId);
+                        return false;
+                    }
+                }
+                else if (IsUnknownNewParent(changeInfo))
+                {
+                    LogUtil.LogWriter("修改部门出错", LogType.Info, _index, "新的上级职位不存在,ID:" + changeInfo.ParentId);
+                    return false;
                 }
                 // The model is built only after all checks pass, so a rejected edit never reaches
                 // the data layer.
@@ -237,7 +252,7 @@
                 try
                 {
                     //数据持久层
-                    departmentDataProvider.Update(deptModel, dirParent, oldParentPosition, oldParentDept);
+                    departmentDataProvider.Update(deptModel, dirParent, newParentPosition, newParentDept);
                     //模块更新成功
                 }
                 catch (Exception ex)
@@ -249,6 +264,51 @@
                 }
                 return true;
             }
+        }
+        /// <summary>
+        /// 判断职位是否为指定职位本身或其下级职位
+        /// </summary>
+        /// <param name="position">要判断的职位</param>
+        /// <param name="rootPositionId">指定职位的ID</param>
+        /// <returns></returns>
+        private static bool IsInPositionSubtree(PositionModel position, string rootPositionId)
+        {
+            // Walks up through ParentId, starting with the position itself. The visited ids end
+            // the walk if the stored positions already contain a loop.
+            HashSet<string> visited = new HashSet<string>();
+            PositionModel current = position;
+            while (current != null && visited.Add(current.ID))
+            {
+                if (current.ID == rootPositionId)
+                {
+                    return true;
+                }
+                // A position without a parent id is the top of its branch.
+                if (string.IsNullOrEmpty(current.ParentId))
+                {
+                    return false;
+                }
+                current = positionFactory.Select(current.ParentId);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 判断未匹配到职位的ParentId是否为新指定的上级
+        /// </summary>
+        /// <param name="changeInfo"></param>
+        /// <returns></returns>
+        private static bool IsUnknownNewParent(OrgDto.DepartmentChangeInfo changeInfo)
+        {
+            // Called only after ParentId has matched no position. An empty ParentId names no
+            // parent at all, so it is not treated as an unknown one.
+            if (string.IsNullOrEmpty(changeInfo.ParentId))
+            {
+                return false;
+            }
+            // A department that already carries this ParentId is not being moved, so its other
+            // fields can still be edited.
+            DepartmentModel currentDept = departmentDataProvider.Select(changeInfo.ID);
+            return currentDept != null && currentDept.ParentId != changeInfo.ParentId;
         }
         /// <summary>
         /// 删除部门
